Spirit.SpiritTypeCompare only makes sense for plain Water, Thunder and Fire. Given a combined element such as WaterThunder or All, it usually just names whichever side is passed second, so the matchup depends on argument order. Combined elements should be judged by the elements they contain. An even matchup should go to the first argument, as equal types do. Other comparisons must keep their results.

SpiritTypeCompare relies on base-2 logarithms: typeA wins when its log is exactly one step ahead of typeB's modulo 3, and everything else falls through to typeB. That suits Water, Thunder and Fire, whose logs are 0, 1 and 2. The enum also defines WaterThunder, ThunderFire, FireWater and All as bitwise combinations, and their logs are fractions. The difference then almost never lands on 1, so the second argument is returned whatever the elements are. The battle items check whether the result equals the spirit's own type, passed first, so a combined type there would hardly ever count as the winner.

Take Thunder against WaterThunder. The present formula gives roughly (1 - 1.585 + 3) % 3, about 2.415, so the answer is WaterThunder. Swapped, it gives about 0.585 and the answer is Thunder. With the new rule, Thunder beats the Water inside WaterThunder, and nothing inside WaterThunder beats Thunder, so Thunder wins in both orders.

The combined values are already bit flags, so I count how many of the defender's elements each side beats and compare the two counts. The cycle is the one the comment spells out: Thunder over Water, Water over Fire, Fire over Thunder. Merely asking whether a side has any advantage would be simpler, but it would call every pair of different two-element types even. WaterThunder against FireWater shows why counting is better: the first beats both Water and Fire, the second beats only Thunder, so it is two against one. Stretching the logarithm to cover combinations is not workable, because a single number cannot say which elements are present.

Some matchups really are even. WaterThunder against Fire is one each: Water beats Fire, and Fire beats Thunder. Today Fire comes back when it is the second argument; I return typeA instead, because the method already promises the former when the types are equal. In an even matchup the result therefore still follows argument order, but as a stated rule, and the summary has to say so. Self, EnemySingle and EnemyAll need care, since 9 and 10 share bits with Water and Thunder without being elements. I only take the new path when both values are positive and their union stays within All; anything else, including an unset 0, goes on to the logarithm as before. Two single elements also stay on that path, so their results do not move.

A test should pin all nine single-element pairs to their present winners, and check Thunder against WaterThunder and WaterThunder against FireWater in both orders. It should also check that WaterThunder against Fire returns the first argument each way round, and that All against WaterThunder, two against two, does the same. One case with EnemySingle against a combined type should confirm that its Water bit is not read as an element: with EnemySingle second, EnemySingle is still returned.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Water 1, Thunder 2 and Fire 4 are single bits, so the combined members are bitwise ORs:
         /// WaterThunder 3, ThunderFire 6, FireWater 5, All 7. SpiritTypeCompare's log-based rule
-        /// only gives whole numbers for the single-bit values.
+        /// only gives whole numbers for the single-bit values, so combined members are compared
+        /// there by the elements they contain.
         /// </summary>
         Self   = 8,
         Water  = 1,
@@ -292,6 +293,7 @@
     /// <summary>
     /// 比較怪物元素相剋關係，後者是否剋制前者
     /// 若相同，回傳前者
+    /// 複合屬性依所含元素逐一比較，若勢均力敵，回傳前者
     /// </summary>
     /// <param name="typeA">前者怪物類型</param>
     /// <param name="typeB">後者怪物類型</param>
@@ -300,6 +302,20 @@
         // A tie returns the shared type, the same result a win by typeA gives.
         if (typeA == typeB)
             return typeA;
+
+        // Combined elements are weighed by how many of the other side's elements each one beats.
+        // Self, EnemySingle and EnemyAll lie above All and are not elements, so they are left out.
+        int a = (int)typeA;
+        int b = (int)typeB;
+        bool onlyElements = a > 0 && b > 0 && (a | b) <= (int)Spirit.Type.All;
+        bool anyCombined = (a & (a - 1)) != 0 || (b & (b - 1)) != 0;
+        if (onlyElements && anyCombined)
+        {
+            if (CountBeatenElements(typeA, typeB) >= CountBeatenElements(typeB, typeA))
+                return typeA;
+
+            return typeB;
+        }
 
         // Log base 2 turns Water, Thunder and Fire into 0, 1 and 2, and typeA wins when it is one
         // step ahead modulo 3. Thunder against Water gives (1 - 0 + 3) % 3 = 1, so Thunder. Water
@@ -310,4 +326,23 @@
 
         return typeB;
     }
+
+    /// <summary>
+    /// Counts the elements in defender that are beaten by an element in attacker.
+    /// </summary>
+    private static int CountBeatenElements(Spirit.Type attacker, Spirit.Type defender)
+    {
+        int count = 0;
+
+        if ((attacker & Spirit.Type.Thunder) != 0 && (defender & Spirit.Type.Water) != 0)
+            count++;
+
+        if ((attacker & Spirit.Type.Water) != 0 && (defender & Spirit.Type.Fire) != 0)
+            count++;
+
+        if ((attacker & Spirit.Type.Fire) != 0 && (defender & Spirit.Type.Thunder) != 0)
+            count++;
+
+        return count;
+    }
 }
